A member's normal hit effect and its tap effect share one sprite and one visible slot, but they are handled separately and get in each other's way. Arming a tap changes the frame of a normal effect that is still playing. That normal effect then freezes, and after the tap it finishes on a hidden sprite. A tap with no start delay never gets placed, gets no sound and no tap pose, and never gets its atlas or scale set. Switching effects off in the middle of a play leaves a frozen sprite on screen that keeps its slot. After attacks stop, a tap shows without being counted. The wanted result: a tap takes the sprite over cleanly, and the visible slot count always matches what is on screen.

Each member has exactly one effect sprite, AttackEffectObject, and one per-member flag, attackEffectEnable_forCount, that records whether it holds one of the shared visible slots counted in attackEffectCount. Two independent state machines write to that sprite. The cycle effect starts in SetAttackEffect and runs frame by frame in AttackEffectLooping. The tap effect is armed in SetTapAttack, delayed in TapAttackFirstWaiting and played in TapAttackEffectLooping. Loop runs AttackEffectLooping only when no tap is active. Nothing else stops the two from overlapping.

The first conflict comes from the order of events when a tap arrives while a normal effect is playing. SetTapAttack immediately sets spriteName to the first frame, so the visible normal effect jumps. From then on AttackEffectLooping no longer runs, so the normal play freezes with whatever restAttackCount it had left. When the last tap stock is used, TapAttackEffectLooping hides the sprite but keeps the slot, because attackEffectEnable is still true. Loop then returns to AttackEffectLooping. That finishes the old play on the hidden sprite and, if hits remain, starts another one with a sound and a SetDamageAction call, long after the combo that caused it. Take attackCount 3, with a tap armed during the second play and a delay of 0.3. Today the third hit arrives only after the whole tap run. The reverse case exists too. The stage machine always runs, so a combo that starts during a tap calls SetAttackEffect, which re-randomises the position and resets the atlas and frame of the sprite the tap is playing on.

I resolve both by giving the tap run sole ownership of the sprite. When a tap is first armed, a normal effect that is still playing ends on the spot and gives its slot back. While tapAttackEnable is true, SetAttackEffect starts nothing. Inside SetAttackEffect I place this check after antiOnlyDamageNumber is cleared, so the cycle's damage number still shows. The cycle damage itself is untouched, because the stage machine deals it in stage 2 whatever happens to the effect. I considered letting the normal effect keep counting its hits in the background during a tap. That would mean running both loops every frame and teaching AttackEffectLooping to skip drawing, which adds a second owner of the hit timing for no visible gain. The tap already calls SetDamageAction once per play.

With that ownership rule, attackEffectEnable is always false inside a tap run. The guard at the end of the run, attackEffectEnable_forCount && attackEffectEnable == false, then reduces to a plain release, and its comment about the normal effect giving the slot back later is no longer true, so I rewrite it.

The second gap is a tap with no start delay. SetTapAttack stores wait in tapAttackFirstWait. If that value is zero or negative, Loop goes straight to TapAttackEffectLooping, and TapAttackFirstWaiting, the only place that randomises the position, switches to the attack02_f6 animation and plays the sound before the first tap play, never runs. The sprite then appears on the first frame step at whatever position it last had, with no sound and in the wait pose. The tap path also never sets the atlas, MakePixelPerfect or the 1.5 scale. It depends on a normal effect having set them first, which may never have happened if the first tap comes before the first combo.

To fix this I move sprite preparation (atlas, frame 1, pixel-perfect size, scale, random position) into SetTapAttack, at arming time while the sprite is hidden. The part that shows the sprite, takes the slot, switches the pose and plays the sound becomes one step that runs either when the delay expires or, with no delay, immediately in SetTapAttack. The position is now drawn when the tap is armed rather than when the delay ends. Nothing can see the difference, because the sprite is hidden in between. The atlas lookup is the same GameObject.Find the cycle effect already does for this member, so the object is probably always present in the battle scene.

The third gap is in AttackEffectLooping. If top effects are switched off during a play, the method returns at its IsTopEffectEnable check on every frame. The sprite stays visible on its current frame, attackEffectEnable stays true and the slot stays taken. SetAttackEffect also refuses to start anything while effects are off, so this member keeps a frozen sprite and holds one of the attackEffectCountLimit slots for as long as effects stay off. I end the play at that point instead: attackEffectEnable becomes false, restAttackCount is cleared, the sprite is hidden and the slot is released. The tap path does not look at the top-effect setting at all, and I leave that as it is, because a tap is an explicit player action.

The fourth gap shows up once EnemyController.noMoreAttack is set. TapAttackEffectLooping then calls SetActive(true) whenever attackEffectCount is under the limit, but it never sets attackEffectEnable_forCount or increments the count. Say four slots are taken. The member shows its tap sprite, the count stays at 4, and another member can take the fifth slot, so six sprites are visible under a limit of five. Claiming the slot in that branch keeps the count equal to what is on screen. Because the tap run stays open while attacks are stopped, the slot is given back when the run eventually ends.

The slot-claiming block appears five times and the release block twice, with small differences between them. That drift is how the noMoreAttack branch ended up showing without claiming. I collapse them into three private helpers: one that prepares the sprite, one that shows it and takes the slot if the limit allows and none is held yet, and one that hides it, gives back a held slot and clamps the count at zero. A fourth helper ends the cycle effect early, and a fifth starts a tap play. The sound calls stay where they are and as they are. SetAttackEffect keeps its check on soundFileName, and the other paths call Sound.AttackEffectSE directly as before.

Some behaviour does not move. The early returns in SetAttackEffect for a missing sprite, effects off and noMoreAttack keep their order. The cycle effect is still set up and still plays its sound over the cap, and is only shown while under the limit. The restart in AttackEffectLooping still draws a new position, plays the sound, calls SetDamageAction and clears antiOnlyDamageNumber. Tap damage and stock accounting in TapAttackEffectLooping are unchanged. The dead tapRestAttackCount branch stays, because taking it out is a different task.

Timing at the end of a play stays the same. With frameCount 4, the step that reaches 5 either restarts the play or ends it. Restarting sets the frame to 1 and then draws the _1 sprite, exactly as before. The only difference is that attackEffectEnable = true is no longer set again on restart, since it is already true in that branch.

The static members attackEffectCount, attackEffectCountLimit and alreadyActioned keep their names. The controller clears alreadyActioned each frame and builds members with new BattleMember(i), so it keeps compiling and behaving the same. The public methods SetTapAttack and TapAttackFirstWaiting keep their signatures.

A test should arm a tap during a normal play with attackCount 3 and check three things: the count falls by one at arming, rises by one when the tap shows and falls again at the end, and no further normal hit follows the tap. It should turn top effects off mid-play and check that the sprite is hidden and the count drops. It should call SetTapAttack with wait 0 and check that the sprite is active, the tap animation is loaded and the sound has played before the first frame step. With noMoreAttack set and four slots taken, it should check that the count reaches five once the tap sprite shows.

@@ -1,6 +1,8 @@
 /*
  * Drives one party member's repeating attack in battle: each frame Loop advances a four-stage
- * animation cycle, then either the normal or the tapped attack effect sprite. The static
+ * animation cycle, then either the normal or the tapped attack effect sprite. Both share one
+ * sprite and one visible slot; a tap run owns the sprite while it lasts, so a normal effect that
+ * is playing ends when a tap is armed and none starts until the tap run is over. The static
  * alreadyActioned flag, cleared each frame by the controller, lets only one member change stage
  * per frame. The static attackEffectCount caps how many members' effect sprites are visible at
  * once. Damage from the cycle and from taps goes through DamageEffect, which records it and shows
@@ -80,7 +82,8 @@
     /// <summary>
     /// Called once per frame per member. The stage machine always runs; tap mode then takes over
     /// the effect sprite, first counting its start delay and then playing frames. The normal effect
-    /// advances only when no tap is active.
+    /// advances only when no tap is active, and it is never running during a tap, since arming a
+    /// tap ends it and none is started while the tap lasts.
     /// </summary>
     public void Loop(){
         if(realGirlData == null){
@@ -196,7 +199,8 @@
                     SetSpriteStudioImage();
 
                     // The visual hits start with the combo; the damage for the whole cycle comes
-                    // only once, when the combo ends.
+                    // only once, when the combo ends. The visual hits are skipped while a tap run
+                    // owns the effect sprite, the damage is not.
                     SetAttackEffect();
                 }
                 break;
@@ -229,7 +233,8 @@
     /// <summary>
     /// Starts the effect on frame 1 with one play per hit. restAttackCount holds the plays after
     /// this one, so attackCount 3 gives three plays, each with a sound and a SetDamageAction call,
-    /// and attackCount 1 gives a single play.
+    /// and attackCount 1 gives a single play. While a tap run owns the effect sprite nothing is
+    /// started, so the tap's frame and position stay untouched; the damage number is still allowed.
     /// </summary>
     private void SetAttackEffect(){
         if(AttackEffectObject == null){
@@ -246,98 +251,133 @@
 
         // A new effect means this member's next damage number is shown again.
         antiOnlyDamageNumber = false;
+
+        if(tapAttackEnable){
+            //狙撃中
+            return;
+        }
+
         attackEffectEnable = true;
         attackEffectFrameCount = 1;
         attackEffectWait = AttackEffectSetting.frameTime;
         restAttackCount = realGirlData.attackCount - 1;
+        PrepareEffectSprite();
+        if(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName != string.Empty){
+            Sound.AttackEffectSE(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName);
+        }
+
+        // The effect is set up and sounds even past the cap. It is only shown, and a slot counted,
+        // while under the limit. A slot this member already holds is reused, not counted again.
+        ShowEffectInSlot();
+        EnemyController.SetDamageAction();
+    }
+
+    /// <summary>
+    /// Advances at most one sprite frame per call: when attackEffectWait runs out it is reset to a
+    /// full frameTime, and any overshoot is dropped. Past the last frame the effect either restarts
+    /// for the next hit or ends and gives back this member's slot. Example with frameCount 4:
+    /// frames 1 to 4 are shown, and the step that reaches 5 decides. If top effects are switched
+    /// off during a play, the play ends at once, the sprite is hidden and the slot is given back.
+    /// </summary>
+    private void AttackEffectLooping(){
+        if(attackEffectEnable == false){
+            return;
+        }
+        if(AttackEffectObject == null){
+            return;
+        }
+        if(UserData.IsTopEffectEnable() == false){
+            // Otherwise the sprite would stay frozen on screen and keep its slot.
+            StopAttackEffect();
+            return;
+        }
+
+        attackEffectWait -= UnityEngine.Time.deltaTime;
+        if(attackEffectWait > 0){
+            return;
+        }
+        attackEffectWait = AttackEffectSetting.frameTime;
+
+        attackEffectFrameCount++;
+        if(attackEffectFrameCount > AttackEffectSetting.effectSetting[realGirlData.attackEffectName].frameCount){
+            if(restAttackCount > 0.0f){
+                restAttackCount--;
+                attackEffectFrameCount = 1;
+                PrepareEffectSprite();
+                ShowEffectInSlot();
+                Sound.AttackEffectSE(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName);
+                EnemyController.SetDamageAction();
+                antiOnlyDamageNumber = false;
+            }else{
+                StopAttackEffect();
+                return;
+            }
+        }
+        // The counter holds whole numbers, so frame 2 selects the sprite <effectName>_2; after a
+        // restart this sets _1 again.
+        AttackEffectObject.spriteName = realGirlData.attackEffectName + "_" + attackEffectFrameCount;
+    }
+
+    /// <summary>
+    /// Sets the effect sprite to frame 1 of this member's effect with its atlas, pixel-perfect size
+    /// and scale, and moves it to a new random position. Both the normal and the tap effect start
+    /// their plays from here, so neither depends on what the other left behind.
+    /// </summary>
+    private void PrepareEffectSprite(){
         AttackEffectObject.atlas = UnityEngine.GameObject.Find(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].atlasName).GetComponent<UIAtlas>();
         AttackEffectObject.spriteName = realGirlData.attackEffectName + "_1";
         AttackEffectObject.MakePixelPerfect();
         AttackEffectObject.gameObject.transform.localScale = new UnityEngine.Vector3(1.5f,1.5f,1.5f);
-        if(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName != string.Empty){
-            Sound.AttackEffectSE(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName);
-        }
-
         AttackEffectObject.gameObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-        // The effect is set up and sounds even past the cap. It is only shown, and a slot counted,
-        // while under the limit. A slot this member already holds is reused, not counted again.
+    }
+
+    /// <summary>
+    /// Shows the effect sprite while the shared count is under the limit and takes this member's
+    /// slot if it holds none yet. At the limit the sprite is left as it is and no slot is taken.
+    /// </summary>
+    private void ShowEffectInSlot(){
         if(attackEffectCount < attackEffectCountLimit){
-            AttackEffectObject.gameObject.SetActive(true);  
+            AttackEffectObject.gameObject.SetActive(true);
             if(attackEffectEnable_forCount == false){
                 attackEffectCount++;
                 attackEffectEnable_forCount = true;
             }
         }
-        EnemyController.SetDamageAction();
-    }
-
-    /// <summary>
-    /// Advances at most one sprite frame per call: when attackEffectWait runs out it is reset to a
-    /// full frameTime, and any overshoot is dropped. Past the last frame the effect either restarts
-    /// for the next hit or ends and gives back this member's slot. Example with frameCount 4:
-    /// frames 1 to 4 are shown, and the step that reaches 5 decides.
-    /// </summary>
-    private void AttackEffectLooping(){
-        if(attackEffectEnable == false){
-            return;
-        }
-        if(AttackEffectObject == null){
-            return;
-        }
-        if(UserData.IsTopEffectEnable() == false){
-            return;
-        }
-
-        attackEffectWait -= UnityEngine.Time.deltaTime;
-        if(attackEffectWait > 0){
-            return;
-        }
-        attackEffectWait = AttackEffectSetting.frameTime;
-
-        attackEffectFrameCount++;
-        if(attackEffectFrameCount > AttackEffectSetting.effectSetting[realGirlData.attackEffectName].frameCount){
-            if(restAttackCount > 0.0f){
-                attackEffectEnable = true;
-                AttackEffectObject.atlas = UnityEngine.GameObject.Find(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].atlasName).GetComponent<UIAtlas>();
-                AttackEffectObject.spriteName = realGirlData.attackEffectName + "_1";
-                AttackEffectObject.MakePixelPerfect();
-                AttackEffectObject.gameObject.transform.localScale = new UnityEngine.Vector3(1.5f,1.5f,1.5f);
-                restAttackCount--;
-                attackEffectFrameCount = 1;
-                AttackEffectObject.gameObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-                if(attackEffectCount < attackEffectCountLimit){
-                    AttackEffectObject.gameObject.SetActive(true);
-                    if(attackEffectEnable_forCount == false){
-                        attackEffectCount++;
-                        attackEffectEnable_forCount = true;
-                    }
-                }
-                Sound.AttackEffectSE(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName);
-                EnemyController.SetDamageAction();
-                antiOnlyDamageNumber = false;
-            }else{
-                attackEffectEnable = false;
-                AttackEffectObject.gameObject.SetActive(false);
-                if(attackEffectEnable_forCount){
-                    attackEffectCount--;
-                }
-                attackEffectEnable_forCount = false;
-                if(attackEffectCount < 0){
-                    attackEffectCount = 0;
-                }
-                return;
-            }
-        }
-        // The counter holds whole numbers, so frame 2 selects the sprite <effectName>_2; after a
-        // restart this sets _1 again.
-        AttackEffectObject.spriteName = realGirlData.attackEffectName + "_" + attackEffectFrameCount;
+    }
+
+    /// <summary>
+    /// Hides the effect sprite and gives back this member's slot if it holds one; the shared count
+    /// is clamped at zero.
+    /// </summary>
+    private void ReleaseEffectSlot(){
+        if(AttackEffectObject != null){
+            AttackEffectObject.gameObject.SetActive(false);
+        }
+        if(attackEffectEnable_forCount){
+            attackEffectCount--;
+        }
+        attackEffectEnable_forCount = false;
+        if(attackEffectCount < 0){
+            attackEffectCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the normal effect now, dropping the hits it had left, and gives back its slot.
+    /// </summary>
+    private void StopAttackEffect(){
+        attackEffectEnable = false;
+        restAttackCount = 0;
+        ReleaseEffectSlot();
     }
 
 
     /// <summary>
     /// Only the first call enters tap mode and arms the start delay. Every call adds one stock, so
     /// taps made during one tap run are played one after another. Without an effect sprite, or once
-    /// attacks have stopped, nothing happens and no stock is added.
+    /// attacks have stopped, nothing happens and no stock is added. Entering tap mode ends a normal
+    /// effect that is still playing and prepares the hidden sprite; with no start delay the tap
+    /// effect is shown, posed and sounded at once.
     /// </summary>
     public void SetTapAttack(float wait){
         if(AttackEffectObject == null){
@@ -349,22 +389,31 @@
         }
 
         if(tapAttackEnable == false){
+            // The tap run takes over the shared sprite, so a normal effect still playing ends here
+            // and gives back its slot until the tap shows.
+            if(attackEffectEnable){
+                StopAttackEffect();
+            }
             //画像を切り替える
             tapAttackEnable = true;
             tapAttackFirstWait = wait;
             tapAttackEffectFrameCount = 1;
             tapAttackEffectWait = AttackEffectSetting.frameTime;
             tapRestAttackCount = 0;
-            AttackEffectObject.spriteName = realGirlData.attackEffectName + "_1";
+            PrepareEffectSprite();
             EnemyController.SetDamageAction();
+            // Loop never calls TapAttackFirstWaiting without a delay, so start here.
+            if(tapAttackFirstWait <= 0.0f){
+                StartTapEffect();
+            }
         }
         tapAttackStock++;
     }
 
     /// <summary>
     /// Loop calls this while the start delay is positive. On the call where the delay reaches zero,
-    /// it places and shows the effect, switches to the tap animation and plays the sound; from then
-    /// on Loop routes to TapAttackEffectLooping.
+    /// it shows the effect prepared when the tap was armed, switches to the tap animation and plays
+    /// the sound; from then on Loop routes to TapAttackEffectLooping.
     /// </summary>
     public void TapAttackFirstWaiting(){
         if(tapAttackEnable == false){
@@ -376,14 +425,15 @@
             return;
         }
 
-        AttackEffectObject.gameObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-        if(attackEffectCount < attackEffectCountLimit){
-            AttackEffectObject.gameObject.SetActive(true);
-            if(attackEffectEnable_forCount == false){
-                attackEffectCount++;
-                attackEffectEnable_forCount = true;
-            }
-        }
+        StartTapEffect();
+    }
+
+    /// <summary>
+    /// Shows the prepared tap effect, taking a slot if the limit allows, switches to the tap
+    /// animation and plays the sound.
+    /// </summary>
+    private void StartTapEffect(){
+        ShowEffectInSlot();
         if(SSObject != null){
             SSObject.Animation = (UnityEngine.Resources.Load("SpriteStudioPrefabs/" + realGirlData.fileName + "/" + realGirlData.fileName + "_attack02_f6_ssa") as UnityEngine.GameObject).GetComponent<SsSprite>().Animation;
         }
@@ -395,14 +445,13 @@
     /// stock becomes damage worth attackPerSecond times the double-tap factor, and the play
     /// restarts while stock remains. Example: three taps before the first play ends give three
     /// plays and three damages. Once attacks stop, the effect stays on its current frame and is
-    /// kept active if the slot limit allows.
+    /// kept active, holding this member's slot, if the slot limit allows.
     /// </summary>
     private void TapAttackEffectLooping(){
         if(EnemyController.noMoreAttack){
+            // A visible effect always holds a slot, so the shared count matches the screen.
             if(AttackEffectObject != null){
-                if(attackEffectCount < attackEffectCountLimit){
-                    AttackEffectObject.gameObject.SetActive(true);
-                }
+                ShowEffectInSlot();
             }
             return;
         }
@@ -434,23 +483,15 @@
             }else{
                 DamageEffect(realGirlData.attackPerSecond * UserData.GetDoubleTapEffect());
                 tapAttackStock--;
-                // When the last stock is used, leave tap mode, go back to the wait animation and
-                // give back the slot, unless the normal effect still runs and gives it back at its end.
+                // When the last stock is used, leave tap mode, hide the sprite, give back the slot
+                // and go back to the wait animation. No normal effect can be running during a tap
+                // run, so the slot is always this run's to give back.
                 if(tapAttackStock <= 0){
                     tapAttackEnable = false;
-                    if(AttackEffectObject != null){
-                        AttackEffectObject.gameObject.SetActive(false);
-                    }
+                    ReleaseEffectSlot();
                     if(SSObject != null){
                         SSObject.Animation = (UnityEngine.Resources.Load("SpriteStudioPrefabs/" + realGirlData.fileName + "/" + realGirlData.fileName + "_wait_ssa") as UnityEngine.GameObject).GetComponent<SsSprite>().Animation;
                     }
-                    if(attackEffectEnable_forCount && attackEffectEnable == false){
-                        attackEffectCount--;
-                        attackEffectEnable_forCount = false;
-                    }
-                    if(attackEffectCount < 0){
-                        attackEffectCount = 0;
-                    }
                     return;
                 }
                 tapRestAttackCount = 0;
@@ -473,13 +514,7 @@
         // Runs on every frame step, restarts included, so an effect that started over the limit
         // takes a slot once one frees up.
         if(AttackEffectObject != null){
-            if(attackEffectCount < attackEffectCountLimit){
-                AttackEffectObject.gameObject.SetActive(true);
-                if(attackEffectEnable_forCount == false){
-                    attackEffectCount++;
-                    attackEffectEnable_forCount = true;
-                }
-            }
+            ShowEffectInSlot();
             AttackEffectObject.spriteName = realGirlData.attackEffectName + "_" + tapAttackEffectFrameCount;
         }
     }
